Banner views in the top carousel can end up with the wrong height. When an image finishes loading after the carousel has moved on to the next banner, its height is given to the other view, and the view that shows the image keeps its old size. Slow connections and quick swipes make this likely. Each view should always be sized from its own picture, however late the load ends, in both directions and at every step that loads an image. The loading sequence is also repeated six times and should live in one place, with tap actions, timing and slides unchanged.

The carousel has two views, held in primaryBanner and secondaryBanner, and the field comment says that REVERSE swaps those two references each cycle. So the names describe roles, not particular objects. Anything that starts work on a view and finishes it later has to be careful which of the two it means, and the image loading is exactly that kind of work.

Each loading step does the same three things: it gives the downloader a path, binds the tap action to the button, and calls LoadStart with a callback that sets the size. Before LoadStart the code copies the Image into a local such as img2, and the callback reads the sprite from that local. The rect, however, is not copied. The callback writes to secondaryBanner.Xform or primaryBanner.Xform, and because those are fields, they are looked up when the callback runs, not when the load starts.

That mixture is the defect. The height comes from the view the load was started for, while the size goes to whichever view holds the role at completion. As long as the load ends before the swap, both are the same object and nothing is wrong. Once the load ends after the swap, the height of one picture lands on the other view, and the view with the new picture keeps the height of whatever it showed before.

The window is easy to reach. In the DISPLAY step the comment states that state is set before the five-second hold, so a swipe during the hold goes straight to SWITCH. The hold is what normally gives a load time to finish, and a swipe removes most of it. A load started in SWITCH has no such hold ahead of it at all: the slide follows shortly after the reload. A connection that is merely slow is enough in those cases, and a very slow one is enough even without a swipe.

I take a concrete case. View A is in the center with a picture 200 high, and view B, last sized 550 by 200, is preloading a picture 260 high. The user swipes during the hold, the slide runs, and the references are swapped, so primaryBanner is now B and secondaryBanner is A. Then B's load ends. Under the present lines, img2 is B's Image, so height is 260, but secondaryBanner.Xform is A's rect, which becomes 550 by 260. B stays at 550 by 200 in the center, showing a 260-high picture squeezed into the old size.

With the view captured, the same sequence gives the right answer. The load is started for B, the callback holds B, height is 260, and B's rect becomes 550 by 260 regardless of what the two fields point at by then. A is not touched by B's load. If the load ends before the swap, the callback sets the same rect to the same value as it does today, so the ordinary fast case does not change.

The smallest repair would be to copy the Xform into a second local beside each Image local. I could do that in all six places, but it leaves six copies of a sequence whose correctness depends on a subtle point, and the next person to touch one copy can easily reintroduce the field lookup. A single method that takes the Banner as a parameter makes the capture natural: inside it there is no role name to reach for, only the view that was passed in.

Another route would be to stop the swap from happening until the load has ended. That would make the slides wait on the network and change the rhythm of the carousel, which nobody wants from a sizing fix. Cancelling a pending load when the roles change is no better, because the picture is still wanted; it is just arriving late. Letting the callback keep its own view leaves the timing entirely alone.

The order inside the method matters. The tap action is chosen from currentIndex, and currentIndex is moved by GetNextUrl or GetPreviousUrl. I therefore let each caller pass the result of that call as the argument. It is evaluated before the method body starts, so the index already points at the new image when SetBannerTransition runs. The path is still set first, the tap action second and LoadStart last, as in the present code. The direction of travel remains visible in each loop, which is where it belongs.

The two SWITCH branches need a little attention, because they call the URL getter once on its own and once for the load. The first call steps over the image that is already showing, and the second one gives the image to load. I keep both: the bare call stays where it is and the second becomes the argument. With index 3 preloaded after forward play, stepping back twice still gives 2 and then 1, and the image at 1 is the one requested.

A view can have two loads in flight, because a swipe in the hold may lead SWITCH to reload the same secondary view that DISPLAY has just started on. Both callbacks then belong to the same view. I read the sprite inside the callback, as the present code does, so whichever callback runs sizes the rect from the sprite that the Image holds at that moment. How the downloader itself orders two overlapping loads is its own matter, and this change neither helps nor harms it.

The null check on the sprite stays. If a load ends without a sprite on the Image, the rect keeps its last size, as today. The width stays at 550 and the height still comes from textureRect. I also extend the comment on the two fields, since it already mentions the swap and is the right place to warn that load callbacks must not read the roles later. The method's own comment repeats the reason next to the capture.

Outside this class nothing needs to follow. TopUI fetches the component from its "banners" entry, and the new method is private, so that lookup is unaffected. The loops remain coroutines with the same string names, which probably matters for the code that starts and stops them, and I leave those names alone.

A test should hold back the load completion and release it after the references have swapped, then check that the rect of the loading view has the height of its own sprite and that the other view's rect has not moved. It should do this for the first image, for the preload and for the reload after a change of direction, in both loops. A second check should release the load at once and confirm the same 550-wide result, and a third should confirm that the button's action matches the image just requested, since that depends on the index moving first.

@@ -66,7 +66,8 @@
 
 	/// <summary>
 	/// The view at the center; the secondary is the one preloaded beside it, and REVERSE swaps the
-	/// two references each cycle.
+	/// two references each cycle. An image load can end after that swap, so its callback keeps the
+	/// Banner it was started for and never reads these fields.
 	/// </summary>
 	private Banner primaryBanner;
 	private Banner secondaryBanner;
@@ -477,6 +478,35 @@
 	}
 
 	/// <summary>
+	/// バナー画像の読み込みとタップ動作の設定
+	/// Loads url into the given view, binds the tap action for currentIndex to its button, and
+	/// sizes the view once the image has arrived.
+	/// </summary>
+	private void LoadBannerImage(Banner banner, string url)
+	{
+		// url comes from GetNextUrl or GetPreviousUrl, so currentIndex already points at this
+		// image when the tap action is looked up below.
+		banner.ImgDownloader.SetImagePath(url);
+
+		// クラウン標準機能への誘導
+		SetBannerTransition(banner.Btn);
+
+		// 画像とサイズの再取得
+		// The callback holds the view itself, not its primary or secondary role, so a load that
+		// ends after the roles are swapped still sizes the view showing the image.
+		var image = banner.Image;
+		banner.ImgDownloader.LoadStart( () =>
+		{
+			// Width is fixed at 550; height comes from the sprite the load put on the Image.
+			if (image.sprite != null)
+			{
+				float height = image.sprite.textureRect.height;
+				banner.Xform.sizeDelta = new Vector2(550, height);
+			}
+		});
+	}
+
+	/// <summary>
 	/// バナーイメージ 左から右
 	/// </summary>
 	private IEnumerator SwitchBannerImageBwd()
@@ -494,23 +524,7 @@
 					case State.INITIAL:
 
 						// 画像の読み込み
-						primaryBanner.ImgDownloader.SetImagePath(GetPreviousUrl());
-
-						// クラウン標準機能への誘導
-						SetBannerTransition(primaryBanner.Btn);
-
-						// 画像とサイズの再取得
-						var img1 = primaryBanner.Image;
-						primaryBanner.ImgDownloader.LoadStart( () =>
-						{
-							// Width is fixed at 550; height comes from the sprite the load put on
-							// the Image.
-							if (img1.sprite != null)
-							{
-								float height = img1.sprite.textureRect.height;
-								primaryBanner.Xform.sizeDelta = new Vector2(550, height);
-							}
-						});
+						LoadBannerImage(primaryBanner, GetPreviousUrl());
 
 						// 右配置のセカンダリバナーを左配置へ移動
 						var xScrPos = secondaryBanner.Xform.localPosition.x;
@@ -534,21 +548,7 @@
 					case State.DISPLAY:
 
 						// 画像の読み込み
-						secondaryBanner.ImgDownloader.SetImagePath(GetPreviousUrl());
-
-						// クラウン標準機能への誘導
-						SetBannerTransition(secondaryBanner.Btn);
-
-						// 画像とサイズの再取得
-						var img2 = secondaryBanner.Image;
-						secondaryBanner.ImgDownloader.LoadStart( () =>
-						{
-							if (img2.sprite != null)
-							{
-								float height = img2.sprite.textureRect.height;
-								secondaryBanner.Xform.sizeDelta = new Vector2(550, height);
-							}
-						});
+						LoadBannerImage(secondaryBanner, GetPreviousUrl());
 
 						// State is set before the five-second hold, so a swipe during the hold
 						// goes straight to SWITCH.
@@ -569,21 +569,7 @@
 							GetPreviousUrl();
 
 							// 画像の読み込み
-							secondaryBanner.ImgDownloader.SetImagePath(GetPreviousUrl());
-
-							// クラウン標準機能への誘導
-							SetBannerTransition(secondaryBanner.Btn);
-
-							// 画像とサイズの再取得
-							var img3 = secondaryBanner.Image;
-							secondaryBanner.ImgDownloader.LoadStart( () =>
-							{
-								if (img3.sprite != null)
-								{
-									float height = img3.sprite.textureRect.height;
-									secondaryBanner.Xform.sizeDelta = new Vector2(550, height);
-								}
-							});
+							LoadBannerImage(secondaryBanner, GetPreviousUrl());
 
 							// バナーを非表示
 							secondaryBanner.Obj.SetActive(false);
@@ -652,21 +638,7 @@
 
 
 						// 画像の読み込み
-						primaryBanner.ImgDownloader.SetImagePath(GetNextUrl());
-
-						// クラウン標準機能への誘導
-						SetBannerTransition(primaryBanner.Btn);
-
-						// 画像とサイズの再取得
-						var img1 = primaryBanner.Image;
-						primaryBanner.ImgDownloader.LoadStart( () =>
-						{
-							if (img1.sprite != null)
-							{
-								float height = img1.sprite.textureRect.height;
-								primaryBanner.Xform.sizeDelta = new Vector2(550, height);
-							}
-						});
+						LoadBannerImage(primaryBanner, GetNextUrl());
 
 						// 左配置のセカンダリバナーを右配置へ移動
 						var xScrPos = secondaryBanner.Xform.localPosition.x;
@@ -689,21 +661,7 @@
 
 
 						// 画像の読み込み
-						secondaryBanner.ImgDownloader.SetImagePath(GetNextUrl());
-
-						// クラウン標準機能への誘導
-						SetBannerTransition(secondaryBanner.Btn);
-
-						// 画像とサイズの再取得
-						var img2 = secondaryBanner.Image;
-						secondaryBanner.ImgDownloader.LoadStart( () =>
-						{
-							if (img2.sprite != null)
-							{
-								float height = img2.sprite.textureRect.height;
-								secondaryBanner.Xform.sizeDelta = new Vector2(550, height);
-							}
-						});
+						LoadBannerImage(secondaryBanner, GetNextUrl());
 
 						// As in the backward loop, state is set before the hold so a swipe during
 						// it resumes at SWITCH.
@@ -724,21 +682,7 @@
 							GetNextUrl();
 
 							// 画像の読み込み
-							secondaryBanner.ImgDownloader.SetImagePath(GetNextUrl());
-
-							// クラウン標準機能への誘導
-							SetBannerTransition(secondaryBanner.Btn);
-
-							// 画像とサイズの再取得
-							var img3 = secondaryBanner.Image;
-							secondaryBanner.ImgDownloader.LoadStart( () =>
-							{
-								if (img3.sprite != null)
-								{
-									float height = img3.sprite.textureRect.height;
-									secondaryBanner.Xform.sizeDelta = new Vector2(550, height);
-								}
-							});
+							LoadBannerImage(secondaryBanner, GetNextUrl());
 
 							// バナーを非表示
 							secondaryBanner.Obj.SetActive(false);
